The settings screen has no way out except OK. The form has no border and no control box, so a user who has changed checkboxes or typed a GLN has to commit everything and rewrite the saved settings just to leave. A Cancel button is needed that closes the screen and leaves the settings untouched.

Opening the screen also crashes when a stored flag is empty or not a number. Such a flag should simply show unchecked.

Saving should update the GLN and all flags together under the existing lock, not only the GLN.

This form edits row 0 of `MainForm.dtSetting`. On load it reads the GLN and four flag columns: `OutFileCommonMode`, `ShowShortList`, `LockTag` and `OnTrigger`. It shows each flag as a checkbox that is ticked only when the value converts to 1. On OK it checks the GLN with `MainForm.CheckGTIN`, writes everything back as "1" or "0", calls `MainForm.SaveSettings()` and closes.

The first gap is about leaving the form. It is built with `FormBorderStyle.None` and `ControlBox = false`, and `buttonClose` is its only button. Once the screen is open, the only way back to the caller is through `buttonClose_Click`, and that always writes the row and calls `SaveSettings`. So a user who opens the screen only to look, or who ticks a box by mistake, must either untick everything from memory or accept the change. If they have typed a GLN that `CheckGTIN` rejects, they cannot leave at all until they enter a valid one. A settings dialog needs a way to discard changes, and right now there is none.

The second gap is in `FormAbout_Load`. Each flag goes through `Convert.ToInt32` on the raw cell. The comment above the lock already admits that a non-numeric value throws. An empty string gives a `FormatException`, and a `DBNull` in the cell gives an `InvalidCastException`. Because this happens in the Load handler, one damaged flag stops the whole settings screen from opening. That is also the screen a user would need to fix the damage. For display, such a value already means "not set" under the existing rule that only 1 is checked, so the natural behaviour is to show it unchecked.

The third gap is in `buttonClose_Click`. It takes `lock (MainForm.dtSetting)` around the GLN assignment only. The four flag assignments happen after the lock is released. The lock in both handlers suggests that something else in the program probably reads `dtSetting` concurrently, and that still has to be checked. If so, another reader can see the new GLN with the old flags, or a mix of old and new flags. All five values belong to one logical save and should be written inside one lock.

I also want to tidy the code itself. The four flags are read and written by six nearly identical if/else ladders, plus a ternary in each handler for `OnTrigger`, which was clearly added later in a different style. The pairing between a checkbox and its column is spelled out twice, once for load and once for save. A fifth flag would mean touching both ladders and hoping they stay in step. Since I am rewriting both handlers anyway, I will describe that pairing once. Two parallel fields, `flagBoxes` and `flagColumns`, will be filled right after `InitializeComponent` in the constructor, and both handlers will loop over them. I chose plain arrays over a dictionary because the order matters for readability and the set is fixed. Arrays also need nothing beyond the namespaces this file already imports.

For the Cancel button I add a second `ColoredButton`, named `buttonCancel`, styled exactly like `buttonClose`. The OK button today spans the bottom at (5, 272) with size 230×30. I split that row: OK stays at (5, 272) but shrinks to 112×30, and Cancel sits at (123, 272) at 112×30. That leaves the same 5-pixel margin on the right edge of the 240-wide client area and a 6-pixel gap between the buttons. Its text is "Отмена", matching the Russian labels elsewhere on the form.

Its handler only calls `Close()`. It deliberately skips the GLN check, because there is nothing to validate when nothing is written. Since the Load handler only copies values into controls and never touches `dtSetting`, closing without writing really does leave the row as it was. The button also has to be added to `Controls`, and I give it `TabIndex = 1` next to OK's 0.

For tolerant reading I add a small `ReadFlag(object)` helper. It keeps `Convert.ToInt32(value) == 1` as the rule, so every value that counts as set today still counts as set. That includes numeric strings such as "01", which a plain string comparison with "1" would quietly drop. The helper catches `FormatException`, `InvalidCastException` and `OverflowException` and returns false for them. A null cell already converts to 0 and stays unchecked. I considered `int.TryParse`, but it does not handle `DBNull`, so it would need its own special case. Catching the three conversion exceptions covers every cell type with one rule.

In the Load handler I read the GLN and all flags into locals inside the lock, as today, and then set the checkboxes after releasing it. That keeps UI work out of the critical section, as the present code already does. The comment above the lock becomes false, so I rewrite it. The part about needing at least one settings row stays true: I still index `Rows[0]` and do not invent a default row, because what an empty table should mean is a question for whoever creates it. To hold the row I use a `DataRow` local, which needs `using System.Data;` at the top.

In the OK handler the GLN check and its early return stay unchanged. So do the message text, the stored "1"/"0" format and the order of `SaveSettings()` before `Close()`, so the saved file and anything that reads it see exactly what they see now. The only difference is that the GLN and all four flag writes happen inside one `lock (MainForm.dtSetting)` block through the shared column table. The existing comment about `SaveSettings` running before `Close` stays accurate.

Take a row where `OnTrigger` holds an empty string and the other flags hold "1". Today, opening the form throws a `FormatException` from the `OnTrigger` conversion and the screen never appears. After the change it opens with three boxes ticked and "Запись по замыканию курка" unticked. If the user then presses OK with a valid GLN, `OnTrigger` is stored as "0", which repairs the row. If the user presses Cancel, the empty string stays exactly as it was.

A second example: the user opens the form and ticks "Краткий список", where `ShowShortList` was "0". Today the only exit stores "1" and calls `SaveSettings`. After the change, Cancel closes the form, `ShowShortList` is still "0" and `SaveSettings` is not called. OK still stores "1" and saves, just as now.

The caller constructs the form with `new FormAbout(this)`. The constructor signature is unchanged, so that keeps compiling and behaving the same. Tests should pin down four things. First, `ReadFlag` returns true for 1, "1" and "01", and false for "0", "", null, `DBNull.Value`, "abc" and an overflowing numeric string. Second, Cancel leaves every column of row 0 unchanged and does not call `SaveSettings`. Third, OK writes "1"/"0" for each checkbox into the matching column. Fourth, an invalid GLN on OK still writes nothing and keeps the form open.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace MILENO
@@ -22,6 +23,13 @@
         private System.Windows.Forms.CheckBox LockTag;
         private System.Windows.Forms.Label GLN_Name;
         private System.Windows.Forms.CheckBox cbOnlyByTrigger;
+        private ColoredButton buttonCancel;
+
+        /// <summary>
+        /// Flag checkboxes paired index by index with the dtSetting columns they edit.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] flagBoxes;
+        private string[] flagColumns;
 
         /// <summary>
         /// ParentForm supplies the dtSetting, CheckGTIN and SaveSettings used below.
@@ -34,6 +42,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			flagBoxes = new System.Windows.Forms.CheckBox[] { IsCommonMode, IsShortList, LockTag, cbOnlyByTrigger };
+			flagColumns = new string[] { "OutFileCommonMode", "ShowShortList", "LockTag", "OnTrigger" };
 		}
 
 		/// <summary>
@@ -59,6 +70,7 @@
 		private void InitializeComponent()
 		{
             this.buttonClose = new ColoredButton();
+            this.buttonCancel = new ColoredButton();
             this.labelSOLRETORInventory = new System.Windows.Forms.Label();
             this.labelSerial = new System.Windows.Forms.Label();
             this.GLN = new System.Windows.Forms.TextBox();
@@ -78,10 +90,24 @@
             this.buttonClose.NormalBtnColour = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(49)))), ((int)(((byte)(67)))));
             this.buttonClose.NormalTxtColour = System.Drawing.Color.White;
             this.buttonClose.PushedTxtColour = System.Drawing.Color.Gray;
-            this.buttonClose.Size = new System.Drawing.Size(230, 30);
+            this.buttonClose.Size = new System.Drawing.Size(112, 30);
             this.buttonClose.TabIndex = 0;
             this.buttonClose.Text = "OK";
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(49)))), ((int)(((byte)(67)))));
+            this.buttonCancel.ForeColor = System.Drawing.Color.White;
+            this.buttonCancel.Location = new System.Drawing.Point(123, 272);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.NormalBtnColour = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(49)))), ((int)(((byte)(67)))));
+            this.buttonCancel.NormalTxtColour = System.Drawing.Color.White;
+            this.buttonCancel.PushedTxtColour = System.Drawing.Color.Gray;
+            this.buttonCancel.Size = new System.Drawing.Size(112, 30);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Отмена";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // labelSOLRETORInventory
             // 
@@ -171,6 +197,7 @@
             this.Controls.Add(this.labelSerial);
             this.Controls.Add(this.labelSOLRETORInventory);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -184,52 +211,29 @@
 
         private void FormAbout_Load(object sender, System.EventArgs e)
         {
-            int OutFileCommonMode = 0;
-            int ShowShortList = 0;
-            int iLockTag = 0;
-            int OnTrigger = 0;
+            bool[] flags = new bool[flagBoxes.Length];
+            string gln;
 
             // The serial comes from ClassAtidSettings, not from the reader.
             labelSerial.Text = ClassAtidSettings.Instance.serial;
 
-            // Needs at least one settings row; any flag value other than 1 shows unchecked, and a
-            // non-numeric one throws.
+            // Needs at least one settings row; a flag shows checked only when it converts to 1,
+            // and an empty or non-numeric value shows unchecked instead of throwing.
             lock (MainForm.dtSetting)
             {
-                GLN.Text = Convert.ToString(MainForm.dtSetting.Rows[0]["GLN"]);
-                OutFileCommonMode = Convert.ToInt32(MainForm.dtSetting.Rows[0]["OutFileCommonMode"]);
-                ShowShortList = Convert.ToInt32(MainForm.dtSetting.Rows[0]["ShowShortList"]);
-                iLockTag = Convert.ToInt32(MainForm.dtSetting.Rows[0]["LockTag"]);
-                OnTrigger = Convert.ToInt32(MainForm.dtSetting.Rows[0]["OnTrigger"]);
-            }
-            if (OutFileCommonMode == 1)
-            {
-                IsCommonMode.Checked = true;
-            }
-            else
-            {
-                IsCommonMode.Checked = false;
-            }
-
-            if (ShowShortList == 1)
-            {
-                IsShortList.Checked = true;
-            }
-            else
-            {
-                IsShortList.Checked = false;
-            }
-
-            if (iLockTag == 1)
-            {
-                this.LockTag.Checked = true;
-            }
-            else
-            {
-                this.LockTag.Checked = false;
-            }
-
-            cbOnlyByTrigger.Checked = OnTrigger == 1;
+                DataRow row = MainForm.dtSetting.Rows[0];
+                gln = Convert.ToString(row["GLN"]);
+                for (int i = 0; i < flagColumns.Length; i++)
+                {
+                    flags[i] = ReadFlag(row[flagColumns[i]]);
+                }
+            }
+
+            GLN.Text = gln;
+            for (int i = 0; i < flagBoxes.Length; i++)
+            {
+                flagBoxes[i].Checked = flags[i];
+            }
 
         }
 
@@ -243,44 +247,52 @@
             }
             
             
+            // The GLN and every flag are written under one lock, so readers never see a half-saved row.
             lock (MainForm.dtSetting)
             {
-                MainForm.dtSetting.Rows[0]["GLN"] = GLN.Text;
-            }
-            if (IsCommonMode.Checked)
-            {
-                MainForm.dtSetting.Rows[0]["OutFileCommonMode"] = "1";
-            }
-            else
-            {
-                MainForm.dtSetting.Rows[0]["OutFileCommonMode"] = "0";
-            }
-            
-            if (IsShortList.Checked)
-            {
-                MainForm.dtSetting.Rows[0]["ShowShortList"] = "1";
-            }
-            else
-            {
-                MainForm.dtSetting.Rows[0]["ShowShortList"] = "0";
-            }
-            
-            if (LockTag.Checked)
-            {
-                MainForm.dtSetting.Rows[0]["LockTag"] = "1";
-            }
-            else
-            {
-                MainForm.dtSetting.Rows[0]["LockTag"] = "0";
-            }
-
-            MainForm.dtSetting.Rows[0]["OnTrigger"] = cbOnlyByTrigger.Checked ? "1" : "0";
+                DataRow row = MainForm.dtSetting.Rows[0];
+                row["GLN"] = GLN.Text;
+                for (int i = 0; i < flagBoxes.Length; i++)
+                {
+                    row[flagColumns[i]] = flagBoxes[i].Checked ? "1" : "0";
+                }
+            }
 
             // SaveSettings runs before Close, so the form closes only after SaveSettings returns.
             MainForm.SaveSettings();
             Close();
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing is written: dtSetting and the saved settings stay as they were when the form opened.
+            Close();
+        }
+
+        /// <summary>
+        /// Reads a stored flag: a value converting to 1 means set; anything else, including an
+        /// empty, null or non-numeric value, means not set.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value) == 1;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 
 
